All four button screens (main menu, level selection, options and the in-game pause or death menu) can only be used with the mouse. A player on the keyboard can press Escape to back out of a screen but cannot pick "Start Game", choose a difficulty, change a volume or resume a paused game without reaching for the mouse. Each screen also repeats its own copy of the click-edge and hover logic. Menus should be fully usable from the keyboard: Up and Down move a visible highlight through the buttons and Enter activates the highlighted one. Mouse use must keep working exactly as it does now.

Each of the four button loops does the same thing today. It reads `Mouse.GetState().LeftButton` and keeps `LBPressed` so that `clicked` is true only on the frame the button is released. It then walks `butList`, sets `B.collided = false`, and sets it back to true when the pointer, scaled by `k_width` and `k_height`, falls inside the button. An action runs only when both `clicked` and `B.collided` are true. The keyboard is read on the three menu screens only for Escape, which returns to the main menu from options and level selection and exits the game from the main menu. Nothing else on the keyboard can drive a button.

The cause is plain. Both the highlight state (`collided`) and the trigger (`clicked`) come only from the mouse. That logic is pasted four times: in `UpdateOptions`, `UpdateSelectLevel`, `UpdateMenu` and the pause or dead block of `UpdateGameplay`. The one in `UpdateMenu` differs only in spacing. Adding keyboard support inline would mean four more copies of the same key handling, so I want one place that answers both questions: which button is highlighted this frame, and was a button activated this frame.

My plan is a small piece of shared state plus two helpers in the partial class. An integer focus index is -1 while the mouse is in charge and otherwise names a position in `butList`. Press-edge flags for Up, Down and Enter follow the pattern `esc_pr` and `LBPressed` already use. I also keep the last seen mouse coordinates. `PollMenuInput` takes over the `LBPressed` edge detection word for word and adds the keys on top, returning the value the loops used to build into `clicked`. `ButtonHovered(B, c)` returns whether index `c` is the focused one when keyboard focus is active. Otherwise it returns exactly the pointer test the loops contain today. Each loop then starts with `B.collided = ButtonHovered(B, c);` and `clicked = PollMenuInput();`. The action branches after that are untouched.

I am reusing `collided` instead of adding a separate "selected" flag to `Button`. The drawing code probably already paints hovered buttons differently from `collided`, so the keyboard highlight shows up with no change to drawing and no change to another file. For the same reason the keyboard and the mouse must never both highlight a button: whichever was used last wins. Any change in mouse position drops the focus back to -1, and a mouse release does the same, so a click always hits what the pointer is over even if the pointer never moved.

Enter fires on release, not on press, for the same reason the mouse does. Picking "Start Game" clears `butList` and builds the level selection list in the same frame. If Enter fired on the down edge and the flag were re-armed on the next screen, a held key could run straight into the next menu. Firing on the up edge, with `menu_enter_pr` reset at that moment, means the new screen sees Enter already up and does nothing until the next full press. Up and Down act on the press edge, one step per press, and their flags clear whenever the key is up.

Focus movement wraps. Down from -1 goes to 0, and from the last index back to 0 through `% butList.Count`. Up from 0 or from -1 goes to the last index. Both are guarded by `butList.Count > 0`, because the list is empty during normal gameplay and the modulo must never see zero. Take a main menu with three buttons where nothing has been pressed. Under the present lines, Down and Enter do nothing at all. Under the new lines, Down sets the focus to 0 and that button's `collided` becomes true while the other two are false. Down again gives 1. Releasing Enter makes `PollMenuInput` return true, so only the button at index 1 gets through its `clicked && B.collided` test. From focus 0, Up gives 2.

The focus index outlives the list it was chosen in, because many branches call `butList.Clear()` and build a new screen. I clamp it at the start of every poll: anything at or beyond `butList.Count` becomes `Count - 1`, which is -1 for an empty list. For example, with focus 5 on the options screen, activating "Main Menu" builds the main menu. On the next frame the focus is clamped to that list's last index, so a keyboard user still sees a highlight and never an index past the end. I keep the focus after activation on purpose. On the options screen a user should be able to hold focus on a "+" and press Enter several times to raise the volume in steps of 10, which the `MusicVolume <= 90` guard already caps.

The pause menu needs one more touch. `PollMenuInput` runs only while a menu is being updated. A focus left over from the options screen could therefore still be set when Escape pauses the game, and it would highlight whatever button of the six pause buttons happens to share that index. So toggling `pause` resets the focus to -1. The pause menu opens in mouse mode, and the first Down lands on "Resume Game", which is the first button added there.

The key flags are only refreshed while a menu polls. A key held down through gameplay can therefore count as a fresh press on the first paused frame. For Up or Down that moves the highlight one step, which does no harm. Enter triggers nothing unless a focus exists, and after a pause the focus has just been reset to -1. `Controls()` runs only when the ship is alive and the game is not paused, so the arrows it probably reads for steering never compete with menu navigation. The pause block is also skipped entirely in the editor.

The hover test inside `ButtonHovered` is the existing expression with the same operands: the pointer position divided by the float scale, compared against half the button size. With the mouse at (400, 300) on an 800 by 600 back buffer, `k_width` and `k_height` are 1, and the result is the same true or false each loop computes today. I read `Mouse.GetState()` once per poll instead of twice, but that only affects the edge detection, which behaves the same.

Some things are deliberately left alone: the Escape handling in each screen, the action branches, the sounds, the music switching and the `clear_buttons` handling. The odd behaviour where Space in the pause menu quits the game also stays, because it is not part of this request. In `UpdateOptions`, Escape rebuilds the main menu before the button loop runs. That ordering stays, and the clamp makes it safe for the focus.

There is a dependency I am inferring. Up and Down walk `butList` in insertion order, so navigation follows whatever order `CreateMenu`, `CreateSelectLevel` and `CreateOptions` add buttons in. That is probably top to bottom, but it still has to be checked on the options screen. There the "+" and "-" pairs sit side by side, and the order may go right before left, as it does in the pause list built here.

A test should pin down several things. Repeated Down presses from a fresh menu visit every index and wrap back to 0. Up from the unfocused state lands on the last index. Holding Enter across a screen change does not activate a button on the new screen. Moving the mouse clears the keyboard highlight and restores normal hover. A focus beyond a shorter list is clamped before any button is evaluated. A mouse click with the keyboard focus set activates the button under the pointer and not the focused one.

@@ -15,6 +15,83 @@
     public partial class GameManager : Microsoft.Xna.Framework.DrawableGameComponent
         {
         /// <summary>
+        /// Index of the button focused from the keyboard, -1 while the mouse drives the menu
+        /// </summary>
+        int menu_focus = -1;
+        bool menu_up_pr = false, menu_down_pr = false, menu_enter_pr = false;
+        int menu_mouse_x = -1, menu_mouse_y = -1;
+
+        /// <summary>
+        /// Poll mouse and keyboard input for the current button list
+        /// </summary>
+        /// <returns>True if a button was activated this frame</returns>
+        bool PollMenuInput()
+            {
+            bool clicked = false;
+            MouseState ms = Mouse.GetState();
+            KeyboardState ks = Keyboard.GetState();
+
+            //moving the mouse hands control back to the pointer
+            if (ms.X != menu_mouse_x || ms.Y != menu_mouse_y)
+                {
+                menu_mouse_x = ms.X;
+                menu_mouse_y = ms.Y;
+                menu_focus = -1;
+                }
+            if (menu_focus >= butList.Count)
+                menu_focus = butList.Count - 1;
+
+            if (ms.LeftButton == ButtonState.Pressed && LBPressed == false)
+                LBPressed = true;
+            if (ms.LeftButton == ButtonState.Released && LBPressed == true)
+                {
+                LBPressed = false;
+                menu_focus = -1;
+                clicked = true;
+                }
+
+            //keyboard: up / down move the focus, enter activates it
+            if (ks.IsKeyDown(Keys.Down) && menu_down_pr == false)
+                {
+                menu_down_pr = true;
+                if (butList.Count > 0)
+                    menu_focus = (menu_focus + 1) % butList.Count;
+                }
+            if (ks.IsKeyUp(Keys.Down))
+                menu_down_pr = false;
+            if (ks.IsKeyDown(Keys.Up) && menu_up_pr == false)
+                {
+                menu_up_pr = true;
+                if (butList.Count > 0)
+                    menu_focus = (menu_focus <= 0) ? butList.Count - 1 : menu_focus - 1;
+                }
+            if (ks.IsKeyUp(Keys.Up))
+                menu_up_pr = false;
+            if (ks.IsKeyDown(Keys.Enter) && menu_enter_pr == false)
+                menu_enter_pr = true;
+            if (ks.IsKeyUp(Keys.Enter) && menu_enter_pr == true)
+                {
+                menu_enter_pr = false;
+                if (menu_focus >= 0)
+                    clicked = true;
+                }
+            return clicked;
+            }
+
+        /// <summary>
+        /// Check whether a button is highlighted by the keyboard focus or the mouse
+        /// </summary>
+        /// <param name="B">Button to test</param>
+        /// <param name="index">Position of the button in butList</param>
+        bool ButtonHovered(Button B, int index)
+            {
+            if (menu_focus >= 0)
+                return index == menu_focus;
+            return Math.Abs(B.position.X - ((Mouse.GetState().X) / k_width) + B.size.X / 2) < B.size.X / 2 &&
+                Math.Abs(B.position.Y - ((Mouse.GetState().Y) / k_height) + B.size.Y / 2) < B.size.Y / 2;
+            }
+
+        /// <summary>
         /// Update controls in Options layout
         /// </summary>
         /// <param name="gameTime">Game timer instance</param>
@@ -63,20 +140,11 @@
                     }
                 }
 
-            if (Mouse.GetState().LeftButton == ButtonState.Pressed && LBPressed == false)
-                LBPressed = true;
-            if (Mouse.GetState().LeftButton == ButtonState.Released && LBPressed == true)
-                {
-                LBPressed = false;
-                clicked = true;
-                }
+            clicked = PollMenuInput();
             for (int c = 0; c < butList.Count; c++)
                 {
                 Button B = butList[c];
-                B.collided = false;
-                if (Math.Abs(B.position.X - ((Mouse.GetState().X) / k_width) + B.size.X / 2) < B.size.X / 2 &&
-                    Math.Abs(B.position.Y - ((Mouse.GetState().Y) / k_height) + B.size.Y / 2) < B.size.Y / 2)
-                    B.collided = true;
+                B.collided = ButtonHovered(B, c);
                 if (clicked && B.collided && B.text == "Main Menu")
                     {
                     s_prize.Play(SoundVolume * 0.01f, 1.0f, 0);
@@ -262,20 +330,11 @@
                     }
                 }
 
-            if (Mouse.GetState().LeftButton == ButtonState.Pressed && LBPressed == false)
-                LBPressed = true;
-            if (Mouse.GetState().LeftButton == ButtonState.Released && LBPressed == true)
-                {
-                LBPressed = false;
-                clicked = true;
-                }
+            clicked = PollMenuInput();
             for (int c = 0; c < butList.Count; c++)
                 {
                 Button B = butList[c];
-                B.collided = false;
-                if (Math.Abs(B.position.X - ((Mouse.GetState().X) / k_width) + B.size.X / 2) < B.size.X / 2 &&
-                    Math.Abs(B.position.Y - ((Mouse.GetState().Y) / k_height) + B.size.Y / 2) < B.size.Y / 2)
-                    B.collided = true;
+                B.collided = ButtonHovered(B, c);
                 if (clicked && B.collided && B.text == "Main Menu")
                     {
                     s_prize.Play(SoundVolume * 0.01f, 1.0f, 0);
@@ -373,20 +432,11 @@
                 esc_pr = false;
                 }
 
-            if (Mouse.GetState().LeftButton == ButtonState.Pressed && LBPressed == false)
-                LBPressed = true;
-            if (Mouse.GetState().LeftButton == ButtonState.Released && LBPressed == true)
-                {
-                LBPressed = false;
-                clicked = true;
-                }
+            clicked = PollMenuInput();
             for (int c = 0; c < butList.Count; c++)
                 {
                 Button B = butList[c];
-                B.collided = false;
-                if (Math.Abs(B.position.X - ((Mouse.GetState().X)/k_width)+B.size.X/2) < B.size.X/2 &&
-                    Math.Abs(B.position.Y - ((Mouse.GetState().Y)/k_height)+B.size.Y/2) < B.size.Y/2)
-                    B.collided = true;
+                B.collided = ButtonHovered(B, c);
                 if (clicked && B.collided && B.text == "Exit")
                     {
                     s_prize.Play(SoundVolume * 0.01f, 1.0f, 0);
@@ -507,23 +557,12 @@
 
                 if (pause || ship.dead)
                     {
-                    bool clicked = false, clear_buttons = false;
-
-                    if (Mouse.GetState().LeftButton == ButtonState.Pressed && LBPressed == false)
-                        LBPressed = true;
-                    if (Mouse.GetState().LeftButton == ButtonState.Released && LBPressed == true)
-                        {
-                        LBPressed = false;
-                        clicked = true;
-                        }
+                    bool clicked = PollMenuInput(), clear_buttons = false;
 
                     for (int c = 0; c < butList.Count; c++)
                         {
                         Button B = butList[c];
-                        B.collided = false;
-                        if (Math.Abs(B.position.X - ((Mouse.GetState().X) / k_width) + B.size.X / 2) < B.size.X / 2 &&
-                            Math.Abs(B.position.Y - ((Mouse.GetState().Y) / k_height) + B.size.Y / 2) < B.size.Y / 2)
-                            B.collided = true;
+                        B.collided = ButtonHovered(B, c);
                         if (clicked && B.collided && B.text == "Resume Game")
                             {
                             s_prize.Play(SoundVolume * 0.01f, 1.0f, 0);
@@ -601,6 +640,7 @@
                 if (screen == screen_kind.Gameplay && !ship.dead)
                     {
                     pause = !pause;
+                    menu_focus = -1;
                     if (pause)
                         {
                         butList.Add(new Button(new Vector2(20, 220), new Vector2(260, 30), "Resume Game", 0));
